Date strings written with slashes or dots, such as 31/12/2026 or 31.12.2026, often come back from DateTimeManager.Parse as null, even when the numbers form a valid date. The first attempt follows the server's culture, and the numeric fallback that should catch those cases only handles dash-separated values. So whether a date is accepted depends on how it is punctuated and where the server runs. Parse should read three-part numeric dates separated by a slash or a dot the same way it already reads dash-separated ones. Dash handling must stay exactly as it is now.

Parse first calls DateTime.TryParse with no culture argument, so the current culture decides what it accepts. If that call fails, the fallback runs only when the string contains a dash. It splits on the dash, requires exactly three parts, and builds a date first as year-month-day and then as day-month-year. Every failure inside those attempts is swallowed, so Parse returns null. Any string without a dash that TryParse rejects goes straight to null.

That is where the gap comes from. Take 31/12/2026 on a server whose culture reads month first. TryParse fails because 31 is not a month. The string has no dash, so the fallback is skipped and the result is null. The same date written as 31-12-2026 fails TryParse in the same way but reaches the fallback, where the day-month-year attempt gives 31 December 2026. Which of these succeeds depends only on the separator. That is also true of dot-separated dates on cultures that do not use dots, though I only expect those to fail TryParse there, so that part is probably rather than certainly the case. Parse is used to validate user-supplied values, so the inconsistency reaches users directly.

I want the fallback to recognise a small fixed set of separators: the dash, the slash and the dot. I'll keep them in a private static array and look for the first one that occurs in the string. The dash goes first in that array. Because of that ordering, any string that reaches the fallback today is handled identically. A string containing a dash still picks the dash, is split on it, and goes through the same two attempts in the same order. The slash and dot only matter for strings that currently fall through to null.

Another approach the code suggests is to split on all three characters at once, passing the array to Split. I'm rejecting it because it would let mixed strings like 2026-12/31 through as three parts. It would also change the part count for dash strings that happen to contain a dot or slash elsewhere, which would alter today's results. Using only the first separator found keeps the old dash behaviour exact. A mixed string such as 2026-12/31 splits on the dash into 2026 and 12/31, two parts, so it returns null just as it does now. I'll state that in a comment beside the split.

The search is a tiny private helper returning a nullable char. The condition in Parse becomes a HasValue check, and the split uses the found character directly instead of turning a one-character string into an array. I prefer the helper over inlining a loop in Parse, which is already nested three levels deep. It stays private, so nothing public changes. Parse keeps its signature and its null return for empty input.

Comments need to follow. The class header says the fallback uses dash-separated numbers, and the comment on the part count says dash-separated parts. Both become false, so I'll reword them to cover all three separators. I'll also extend the TryParse comment with the concrete case this feature targets. A day-first slash date fails under a month-first culture and is now picked up by the fallback. The comments on the two construction attempts stay accurate as written, because the slot logic does not depend on which character split the string.

Working through examples with the new lines: 31/12/2026 under a month-first culture fails TryParse, and the helper finds no dash but finds the slash. The split gives 31, 12 and 2026. Year 31 with month 12 and day 2026 throws, and year 2026, month 12, day 31 succeeds, so the result is 31 December 2026 instead of null. For 31-02-2026, which is expected to give null, the dash is found first, the year-month-day attempt throws, and the day-month-year attempt throws because February has no 31st. The result is still null.

A day-first string under a day-first culture, or a month-first string under a month-first culture, is still handled by TryParse and never reaches the new code. A month-first string like 12/31/2026 under a day-first culture fails TryParse, then fails both fallback orders because 31 is not a valid month, so it stays null. That is correct, since the fallback never guesses month-first order.

One effect to accept knowingly: the fallback is permissive about small numbers. Today 1-2-3 becomes 3 February of year 1, and with this change 1.2.3 and 1/2/3 do the same if TryParse rejects them. That is consistent with the dash path and I won't narrow it here. It does mean validators now accept some dotted strings they used to reject, which is the point of the request.

Tests should pin the new acceptance and the unchanged edges. 31/12/2026 and 31.12.2026 should parse to 31 December 2026 regardless of culture. A mixed string such as 2026-12/31 should stay null, and 31-02-2026 should stay null. 2026-12-31 must keep giving the same date as before. Running the slash case under an explicit month-first culture would make the test independent of the machine's settings.

@@ -2,8 +2,9 @@
  * Date helpers built on System.DateTime. DateDiff measures a span in a chosen Interval unit, and
  * DateAdd moves a date by a count of such units. GetWeek computes a Monday-based week number,
  * where week 1 is the first week with at least four days in January. Parse turns a string into a
- * nullable DateTime and falls back to dash-separated numbers. The methods are static and share no
- * state; only GetWeek calls itself, to borrow the previous year's last week.
+ * nullable DateTime and falls back to numbers separated by dashes, slashes or dots. The methods
+ * are static and share no state; only GetWeek calls itself, to borrow the previous year's last
+ * week.
  */
 namespace Melteno.Site.Managers
 {
@@ -11,6 +12,10 @@
 
     public class DateTimeManager
     {
+        // Separators that the numeric fallback in Parse accepts, checked in this order. The dash
+        // comes first so strings that already reached the fallback are split exactly as before.
+        private static readonly char[] FallbackSeparators = { '-', '/', '.' };
+
         public enum Interval
         {
             Second,
@@ -171,13 +176,17 @@
 
             DateTime? p = null;
             // TryParse with no culture argument uses the current culture, so which strings reach
-            // the fallback depends on the server's culture settings.
+            // the fallback depends on the server's culture settings. A day-first string such as
+            // 31/12/2026 fails under a month-first culture and is then read by the fallback.
             if (!DateTime.TryParse(d, out DateTime b))
             {
-                if (d.Contains("-"))
+                var separator = FindFallbackSeparator(d);
+                if (separator.HasValue)
                 {
-                    var s = d.Split("-".ToCharArray());
-                    // Only exactly three dash-separated parts are tried; any other count returns
+                    // Only the first separator found is used, so a string mixing them, such as
+                    // 2026-12/31, splits into two parts and returns null.
+                    var s = d.Split(separator.Value);
+                    // Only exactly three separated parts are tried; any other count returns
                     // null.
                     if (s.Length == 3)
                     {
@@ -214,5 +223,20 @@
             }
             return p;
         }
+
+        private static char? FindFallbackSeparator(string d)
+        {
+            // Returns the first separator from FallbackSeparators that occurs in d, or null when
+            // there is none and the fallback does not apply.
+            foreach (var c in FallbackSeparators)
+            {
+                if (d.IndexOf(c) >= 0)
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
     }
 }
